When the system cannot open a web page, clicking a link in the about dialog lets the shell's error escape from the click handler, and the user never learns which page was meant. This affects the site, other products, product and Twitter links. The dialog should instead stay usable: say that the page could not be opened and why, show its address, and offer to put that address on the clipboard so it can be opened elsewhere. If copying fails too, the user should be told. Links that open today should behave as they do now.

Four of the link handlers do nothing but pass an address to System.Diagnostics.Process.Start. Three of them hold a literal address, and product_LinkClicked takes WellaToApplication.ApplicationWebAddressAbsolute. None of them deals with the call failing. That call asks the shell to find a program for the address, and it throws a Win32Exception when the shell refuses, for instance because no browser is registered or the registered one has been removed.

In the present code that exception leaves the click handler and ends up wherever Windows Forms sends unhandled exceptions. Unless the application installs its own handler, which I would have to check, that is the framework's generic error window with a stack trace. For someone who only clicked a link in an about box this is out of proportion, and it is also unhelpful, because the text need not say which page was being opened.

What the user needs at that moment is the address. They may have another browser that is not registered, or another machine, and the address is exactly what the handler already holds. So I want a failed click to show the address and the system's reason, and to offer to copy the address. A plain apology would stop the exception but would leave the user no closer to the page.

All four handlers have the same need, so I put the work in one method, OpenWebPage, and have each handler call it with the address it already uses. Wrapping each handler in its own try block would repeat the message four times and invite the copies to drift apart. The check_LinkClicked handler stays out of this: it starts an update check and does not hand an address to the shell itself.

I catch only Win32Exception around the start call. That is the type that reports a refusal by the shell, and it carries the system's own wording in Message. A missing or empty address is a different matter: Process.Start then throws InvalidOperationException, and that points to a mistake in how the product's address is configured. I let it surface as it does today, because a box offering to copy an empty address would only hide the mistake. It also means that the copying step is never reached with nothing to copy.

Take a click on the product link where the shell reports error 1155, meaning that no application is associated. Under the present lines the handler throws a Win32Exception and the user gets no offer of any kind. Under the new lines OpenWebPage catches it, and a warning box owned by the form shows the product's address, then the system's text for 1155, then the question whether to copy the address. Yes puts exactly that address on the clipboard; No simply returns to the dialog. On a machine with a working browser the same click makes the same Process.Start call with the same argument, and no box appears.

Copying has a failure of its own. The Windows clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws an ExternalException after its retries. Leaving that unguarded would bring back the very problem I am removing, one click later. So CopyAddress catches it and says that the address could not be copied. The address was in the previous box, but the user has just dismissed that one, so the second message repeats it and it can at least be noted down by hand.

The text is built with String.Format, and the address and the reason go in as arguments and never as part of the format string. An address containing braces therefore cannot break the formatting. Both boxes take the form as owner, so they stay in front of it, and they use the form's own Text as caption so that it is clear where they come from. The clipboard needs a single-threaded apartment, which a Windows Forms interface thread normally is; the application's entry point is probably marked that way already, but it is worth confirming.

Two namespaces have to be imported, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException. The summary at the top of the file describes what the link handlers do, so it should mention the fallback as well. Nothing changes for the code that creates the window: WellaToApplication builds it with new FormAbout() and keeps it in a static field, and the three new methods are private.

A test should pin down the failing path first: with a start that raises Win32Exception, no exception leaves the handler, the message contains both the address and the reason, and Yes leaves that address on the clipboard while No leaves the clipboard alone. The boxes and the shell make this awkward to automate, so a manual check on a machine without a registered browser is the realistic route. The same session should cover a clipboard held by another program, and all four links should be clicked once on a normal machine to confirm that each still opens its own page.

@@ -3,9 +3,11 @@
  * release date, a large icon and an RTF text stream supplied by WellaToApplication. The designer's
  * texts act as templates: the product name is appended to the "About: " caption and substituted
  * into the product link. Each link handler opens a web page through the shell or starts an update
- * check.
+ * check. A page that cannot be opened has its address offered for copying to the clipboard.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -58,22 +60,22 @@
 
         private void wellaToSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.wellato.example/");
+            OpenWebPage("http://www.wellato.example/");
         }
 
         private void otherProducts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.wellato.example/Posts/Section/Products");
+            OpenWebPage("http://www.wellato.example/Posts/Section/Products");
         }
 
         private void product_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(WellaToApplication.ApplicationWebAddressAbsolute);
+            OpenWebPage(WellaToApplication.ApplicationWebAddressAbsolute);
         }
 
         private void twitter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.twitter.com/WellaTo");
+            OpenWebPage("http://www.twitter.com/WellaTo");
         }
 
         private void check_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -82,6 +84,51 @@
             WellaToApplication.CheckForUpdates(false);
         }
 
+        // The shell refuses an address when, for example, no browser is registered. The user then
+        // gets the address itself, so the page can still be opened some other way.
+        private void OpenWebPage(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                OfferAddress(address, ex.Message);
+            }
+        }
+
+        private void OfferAddress(string address, string reason)
+        {
+            string message = String.Format(
+                "This web page could not be opened:{0}{1}{0}{0}{2}{0}{0}Copy the address to the clipboard?",
+                Environment.NewLine, address, reason);
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The address is repeated here because
+                // the box that showed it is already gone.
+                MessageBox.Show(this,
+                    String.Format("The address could not be copied:{0}{1}", Environment.NewLine, address),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void footer_OkClicked(object sender, EventArgs e)
         {
             this.Close();
